The schedule export texts repeat the same phrases by hand. Key and multi-category schedules each spell out the full "aren't supported for export/import yet — the preview above still works." ending. The two "nothing to export or import" notes share their closing clause. Four status lines each format a "{0:N0} rows" count on their own, and both failure lines restate "lead: reason". A wording tweak to any of these has to be made in several places and can easily miss one. Each phrase should live in one place, and every message must read exactly as it does today.

This class is a flat list of every string the schedule export window shows. Most entries are constants, and a handful of methods pass counts, names or reasons through F, which formats with the current culture. Its text is good, but the way it is built repeats itself in two families of messages, and that repetition is what I want to remove.

The first family is the Link messages. LinkKeyScheduleUnsupported and LinkMultiCategoryUnsupported differ only in their subject. Both then spell out " aren't supported for export/import yet — " and "the preview above still works." in full. LinkNoElements and LinkNoRealParameters have different reasons, but both end with the same clause, "so there's nothing to export or import.". The clause is split across literals differently in each: one keeps "so there's " on the line before, the other starts its last line with it. If someone later softens "yet" or rewords the preview hint, they have to find every copy, and nothing catches a missed one.

The second family is the row counts. StatusScheduleRead, StatusPreviewReady (in both of its branches) and StatusExported each build "{0:N0} rows" inside their own format string. StatusReadFailed and StatusExportFailed are also the same shape, a fixed lead, a colon and a space, then the reason, each written as its own format literal.

For the Link family I will pull the shared endings into two private constants. One is the unsupported tail, starting with a leading space so it follows the subject directly: " aren't supported for export/import yet — the preview above still works.". The other is the closing clause "so there's nothing to export or import.". The key and multi-category messages become their subject plus the tail. LinkNoElements becomes its reason, ending at "in the model, ", plus the clause. LinkNoRealParameters keeps its two reason literals, ending at "combined), ", plus the clause.

Making the fragments constants, not static readonly fields or helper methods, is the deciding point. A const built from literals and other consts is still a compile-time constant. The public Link members therefore stay const and keep exactly their current values. ScheduleLinkBuilder passes them into ScheduleLinkResult.Unsupported, and anything compiled against these members sees no difference. Static readonly fields would quietly turn the public members into non-constants, which matters for anything that uses them in a constant context. The fragments stay private because no other file should build messages out of them.

The comment above the Link members currently says each message is built from literals joined with +, folded by the compiler into one constant. That would no longer be strictly true, because the messages now also include the shared fragments. I will reword it to say they are built from literals and the shared fragments, that the compiler still folds them because the fragments are constants too, and that the resulting text is unchanged.

I am not folding the unsupported pair into one formatted method, even though the shared shape suggests it. That would turn public constants into method calls and break the existing member references in ScheduleLinkBuilder. LinkGroupedNote and LinkNoDefinition share nothing with the others, so they stay as they are.

For the row counts I will add a private helper, Rows(int), returning F("{0:N0} rows", count). Each caller then substitutes the helper's result into a plain {n} placeholder. StatusScheduleRead becomes F("Read {0} from \"{1}\".", Rows(rows), name). StatusExported becomes F("Exported {0} to {1}.", Rows(rows), fileName). The non-truncated branch of StatusPreviewReady becomes F("{0} ready to export.", Rows(total)). In the truncated branch, "shown" is not followed by the noun, so it keeps its own {0:N0}. The total moves into Rows: F("Showing the first {0:N0} of {1}. The export includes them all.", shown, Rows(total)). Rows uses the same F, so the inner number is grouped with the current culture exactly as before.

Two worked examples under an en-US culture show the output is unchanged. StatusPreviewReady(500, 2300, true) today gives "Showing the first 500 of 2,300 rows. The export includes them all.". With the helper, Rows(2300) is "2,300 rows", and the outer format gives the same sentence character for character. StatusScheduleRead("Doors", 12) gives "Read 12 rows from \"Doors\"." both before and after. Under a culture that groups with a period or a narrow space, both versions use the same separator, because both go through CurrentCulture.

I will keep the existing behaviour for a count of one. Today StatusScheduleRead with 1 says "Read 1 rows from …", and so does StatusExported. The helper keeps saying "1 rows". Changing it to "1 row" would be a visible text change, and this is a pure consolidation. The benefit is that such a fix would later be one line inside Rows rather than four scattered edits, and the helper's doc comment will say so. StatusSchedulesFound already has its own singular branch and formats without N0. Sending it through a shared helper would change "1000 schedules" into "1,000 schedules", so I leave it as it is.

For the failures I will add WithReason(string lead, string reason), returning F("{0}: {1}", lead, reason). StatusReadFailed passes "Could not read the schedule" and StatusExportFailed passes "Export failed". The reason, which the view model fills from an exception message, is still passed as a format argument, never spliced into the format string. A reason containing braces, such as a path with "{" in it, therefore cannot break string.Format, which is the same safety as today. StatusExportFailed("Access denied") gives "Export failed: Access denied" before and after.

Both new helpers sit next to F and are private, matching the rest of the class. Every public member keeps its name, signature and output, so the status and link calls in the view model and window compile and read as they do now. No new imports are needed: string.Format and CultureInfo are already used through F.

A test should lock in the exact strings rather than the structure. It should check that LinkKeyScheduleUnsupported, LinkMultiCategoryUnsupported, LinkNoElements and LinkNoRealParameters equal their present full texts. It should check StatusPreviewReady for both truncated and non-truncated input, StatusScheduleRead and StatusExported with a count of at least 1,000 under a fixed culture to pin the grouping, and both failure lines with a reason containing braces. A count of 1 should also be pinned to "1 rows", so that any later singular fix is a deliberate, visible change in the test rather than an accident.

@@ -54,23 +54,33 @@
 
         public const string ImportButton = "Import from Excel";
         public const string LinkNoDefinition = "This schedule couldn't be read.";
+
         /// <summary>
-        /// Each Link message is built from literals joined with +, which the compiler folds into
-        /// one constant string.
+        /// Shared tail of the Link messages for schedule kinds the link can't handle yet. It starts
+        /// with a space so it reads straight on from the subject it is appended to.
         /// </summary>
-        public const string LinkKeyScheduleUnsupported =
-            "Key schedules aren't supported for export/import yet — " +
-            "the preview above still works.";
+        private const string UnsupportedYetTail =
+            " aren't supported for export/import yet — the preview above still works.";
+
+        /// <summary>
+        /// Shared closing clause of the Link messages that explain why there is nothing to move
+        /// between the model and the file.
+        /// </summary>
+        private const string NothingToMove = "so there's nothing to export or import.";
+
+        /// <summary>
+        /// Each Link message is built from literals and the shared fragments above joined with +.
+        /// The fragments are constants too, so the compiler still folds every message into one
+        /// constant string and the text callers see is unchanged.
+        /// </summary>
+        public const string LinkKeyScheduleUnsupported = "Key schedules" + UnsupportedYetTail;
         public const string LinkMultiCategoryUnsupported =
-            "Multi-category schedules aren't supported for export/import yet — " +
-            "the preview above still works.";
+            "Multi-category schedules" + UnsupportedYetTail;
         public const string LinkNoElements =
-            "This schedule currently matches no elements in the model, " +
-            "so there's nothing to export or import.";
+            "This schedule currently matches no elements in the model, " + NothingToMove;
         public const string LinkNoRealParameters =
             "None of this schedule's columns come from a real parameter " +
-            "(they're calculated, counts, or combined), so there's " +
-            "nothing to export or import.";
+            "(they're calculated, counts, or combined), " + NothingToMove;
         /// <summary>
         /// Unlike the other Link messages, this one does not say export or import is unavailable;
         /// it describes how a grouped schedule is laid out in the file, one row per element.
@@ -99,7 +109,7 @@
         /// of <see cref="Strings.StatusReadyToExport"/> so both read alike.
         /// </summary>
         public static string StatusScheduleRead(string name, int rows) =>
-            F("Read {0:N0} rows from \"{1}\".", rows, name);
+            F("Read {0} from \"{1}\".", Rows(rows), name);
 
         /// <summary>
         /// When truncated is true, both counts appear, e.g. shown 500 and total 2300 give "Showing
@@ -108,17 +118,17 @@
         public static string StatusPreviewReady(int shown, int total, bool truncated)
         {
             return truncated
-                ? F("Showing the first {0:N0} of {1:N0} rows. " +
-                    "The export includes them all.", shown, total)
-                : F("{0:N0} rows ready to export.", total);
+                ? F("Showing the first {0:N0} of {1}. " +
+                    "The export includes them all.", shown, Rows(total))
+                : F("{0} ready to export.", Rows(total));
         }
 
         public static string StatusExported(int rows, string fileName) =>
-            F("Exported {0:N0} rows to {1}.", rows, fileName);
+            F("Exported {0} to {1}.", Rows(rows), fileName);
         public static string StatusReadFailed(string reason) =>
-            F("Could not read the schedule: {0}", reason);
+            WithReason("Could not read the schedule", reason);
         public static string StatusExportFailed(string reason) =>
-            F("Export failed: {0}", reason);
+            WithReason("Export failed", reason);
 
         /// <summary>
         /// Names are joined with a comma and a space in the order the sequence yields them; an
@@ -132,6 +142,20 @@
         }
 
         /// <summary>
+        /// The row count as every status line words it, grouped with the current culture, e.g.
+        /// 2300 gives "2,300 rows" under en-US. A count of one still reads "1 rows"; if that ever
+        /// needs a singular, this is the one place to change it.
+        /// </summary>
+        private static string Rows(int count) => F("{0:N0} rows", count);
+
+        /// <summary>
+        /// A failure lead followed by a colon, a space and the reason as given. The reason stays a
+        /// format argument, so braces in it are printed as they are.
+        /// </summary>
+        private static string WithReason(string lead, string reason) =>
+            F("{0}: {1}", lead, reason);
+
+        /// <summary>
         /// Shared by every parameterised message here; passing CurrentCulture makes formats such as
         /// N0 follow the user's regional settings rather than a fixed locale.
         /// </summary>
